The QR payment code on generated invoices is built by pasting raw values into the SPD payment string. A variable symbol with dashes, letters or more than ten digits is written into X-VS unchanged. When the variable symbol is missing, the string still carries an empty X-VS field. An invoice number containing an asterisk breaks the MSG field, and the message has no length limit. The IBAN only loses plain spaces. Totals too large for the amount field still produce a code.

The QR code should always hold a well-formed payment string. Values that cannot be made valid should be left out. If the amount or IBAN cannot be encoded, no QR code should be drawn at all.

BuildQr turns an invoice into a QR payment image by formatting one SPD string: "SPD*1.0*ACC:{iban}*AM:{amount:F2}*CC:CZK*X-VS:{vs}*MSG:{msg}*". Each value goes in as it is. The asterisk is the field separator, and the format limits each field's length and content. Nothing checks whether the values fit. The only guards are that TotalWithVat is above zero and that the IBAN is not empty after plain spaces are removed. Everything else passes through.

There are several concrete ways this goes wrong. The variable symbol is printed on the invoice exactly as typed, and the same text goes into X-VS. A symbol like "2024-001" therefore becomes "X-VS:2024-001", which is not a valid X-VS value, because X-VS is up to ten digits. When VariableSymbol is null, the code substitutes "", so every such invoice carries an empty "X-VS:" field instead of omitting it. MSG is "Faktura " plus the invoice number. An invoice number such as "FV*12" yields "MSG:Faktura FV*12*": the asterisk ends MSG after "FV", and "12" is left behind as a stray field. MSG is also never shortened, although the format allows at most 60 characters.

The amount has a similar gap. AM is limited to ten characters, so 9 999 999.99 is the largest value it can hold. A total of 12 000 000 formats as "12000000.00", which is eleven characters, and the code is still drawn. A total of 0.004 passes the "> 0" check but prints as "AM:0.00", which is a zero payment.

The IBAN is normalised only by Replace(" ", ""). A tab, a non-breaking space or lower-case letters survive. A mistyped IBAN also produces a code that sends the payer to an account that does not exist.

All of this is about the payment string, so the fix belongs inside BuildQr and some new private helpers. The layout code does not need to change. It already skips the header QR column whenever BuildQr returns null, and that stays the single failure signal. Generate's signature and the callers stay as they are: the invoice dialog passes the saved invoice, and the tests pass an invoice and a path.

For the variable symbol, I could strip every non-digit and keep the rest. But turning "2024-001" into "2024001" guesses at a symbol the supplier never issued. A payment under a wrong symbol is worse than one where the payer types the symbol by hand from the printed invoice. So I only remove whitespace. I keep the result if it is one to ten ASCII digits. Anything else makes NormalizeVariableSymbol return null, and the X-VS field is then left out completely, including for null or blank input. The visible "Variabilní symbol" cell in the layout still prints the raw value, so nothing is hidden from the reader of the PDF.

For free text, the format's own escape for an asterisk is "%2A", so SpdText writes it that way. It also turns control characters such as line breaks into spaces, collapses runs of spaces, and cuts the result to SpdMaxMsgLength characters. The cut must not split a "%2A" escape in half, so each character is added only if its whole escaped form still fits. If the cut would leave a lone high surrogate at the end, that surrogate is dropped too. "FV*12" then becomes "MSG:Faktura FV%2A12*". A null invoice number used to leave "Faktura " with a trailing space; it now collapses to "Faktura".

For the amount, I round once, away from zero, to two decimals. That rounded value is both checked and formatted, so the check and the output cannot disagree. If the rounded amount is zero or above SpdMaxAmount, BuildQr returns null. The original "TotalWithVat <= 0" line stays first, so negative and zero totals take the same early exit as today. The layout comment about zero totals getting no QR code remains true. A total of 12 000 000 now gives no QR code instead of an eleven-character AM. A total of 12 500.5 still gives "AM:12500.50", as it does now. Because the amount is now computed right after the guard, the old "var amount = invoice.TotalWithVat;" line inside the try block goes away.

For the IBAN, NormalizeIban removes every whitespace character and upper-cases the result. It then requires two letters, two check digits, and only letters and digits after that, with a length of 15 to SpdMaxIbanLength. It also runs the standard mod-97 check. The first four characters move to the end, letters count as 10 to 35, and the remainder must be 1. I do the modulus step by step, multiplying by 10 for a digit and by 100 for a two-digit letter value, so no large integer type is needed. A typo in the company IBAN then removes the QR code instead of encoding a wrong account. The displayed IBAN row still prints company.Iban as stored, which is fine, because that row is for reading.

I use my own ASCII digit and letter tests rather than char.IsDigit, because char.IsDigit also accepts other Unicode digits. I also do not rely on newer framework helpers whose availability depends on the target framework. LINQ's Where, All and Select already work here through implicit usings, and File is used without an import, so no new using directive is needed. The interpolation keeps string.Create with the invariant culture, as before. The optional X-VS part is built as a separate string so that the rest of the template reads the same as today.

The limits go into private constants at the top of the class, with a comment saying what each SPD field allows. The helpers and the comments then refer to one named value instead of scattered literals. The doc comment on BuildQr listed exactly three null cases. That is no longer true, so it is rewritten to list the rounding, size and IBAN-validity cases. The field comment inside BuildQr described X-VS as "empty when it is null", which is now wrong, so it is rewritten as well. The file header gains one sentence saying the QR string is cleaned up or skipped.

What a caller will notice: some invoices that used to show a QR code no longer do. These are totals that round to zero, totals too large for AM, and company IBANs that are malformed or fail the checksum. The codes that are still drawn encode different text when the variable symbol is invalid or missing, or when the invoice number has asterisks, control characters or excessive length. The layout, texts and all other output stay the same.

Tests should cover the pure helpers more than the rendered PDF. A null, blank, "2024-001" or eleven-digit variable symbol should give null, while " 0012 345 " should give "0012345". Text with an asterisk should come out with "%2A", and a cut should never leave a partial escape. An IBAN with tabs or lower case should normalise, one changed digit should fail the checksum, and a total of 10 000 000 should give no QR bytes. These helpers are private, so the existing tests that call Generate can at least check that such invoices still produce a PDF without throwing.

@@ -5,7 +5,8 @@
  * block, an optional note and the stamp, with a footer on every page. Any image that can't be
  * produced comes back as null, and the page leaves that element out instead of failing. Amounts
  * come from the invoice's own totals, except the per-rate VAT lines, which are summed from its
- * items.
+ * items. The QR image carries an SPD payment string; values that would break that format are
+ * cleaned up or left out, and the image is skipped when the amount or IBAN can't be encoded.
  */
 using FinSuite.App.Data.Models;
 using QRCoder;
@@ -17,6 +18,14 @@
 
 public static class InvoicePdfService
 {
+    // Limits of the SPD payment string. AM holds at most ten characters, so 9 999 999.99 is the
+    // largest amount it can carry; X-VS holds one to ten digits; MSG holds up to 60 characters;
+    // an IBAN in ACC is at most 34 characters.
+    private const decimal SpdMaxAmount     = 9_999_999.99m;
+    private const int     SpdMaxVsLength   = 10;
+    private const int     SpdMaxMsgLength  = 60;
+    private const int     SpdMaxIbanLength = 34;
+
     /// <summary>
     /// Images and QR bytes are prepared before the layout starts, so the layout lambdas only read
     /// byte arrays or null. The whole document is built in memory and then written to outputPath by
@@ -322,32 +331,40 @@
     }
 
     /// <summary>
-    /// Returns null in three cases: the total is zero or negative, the company IBAN is missing or
-    /// blank once spaces are removed, or any step of QR generation throws. The header then drops
-    /// the QR column.
+    /// Returns null when the total is zero or negative or rounds to zero, when the rounded total
+    /// is larger than the SPD amount field can hold, when the company IBAN is missing or not a
+    /// valid IBAN once whitespace is removed, or when any step of QR generation throws. The header
+    /// then drops the QR column.
     /// </summary>
     private static byte[]? BuildQr(Invoice invoice, Company company)
     {
         if (invoice.TotalWithVat <= 0) return null; // záporný nebo nulový doklad – QR nemá smysl
+        // The amount is rounded once, and the same value is checked and written to AM, so a
+        // total that rounds to 0.00 or past SpdMaxAmount gets no QR code.
+        var amount = Math.Round(invoice.TotalWithVat, 2, MidpointRounding.AwayFromZero);
+        if (amount <= 0 || amount > SpdMaxAmount) return null;
         try
         {
-            // Spaces are stripped because IBANs are often stored in groups of four. An IBAN made
-            // only of spaces becomes empty and returns null.
-            var iban = company.Iban?.Replace(" ", "");
-            if (string.IsNullOrEmpty(iban)) return null;
+            // All whitespace is stripped because IBANs are often stored in groups of four, and
+            // letters are upper-cased. An IBAN that is still malformed or fails its checksum
+            // returns null instead of encoding an account that doesn't exist.
+            var iban = NormalizeIban(company.Iban);
+            if (iban == null) return null;
 
             // These values fill an SPD payment string whose fields are separated by asterisks. ACC
             // is the compact IBAN, AM is the total with two fractional digits after a decimal point
             // (the invariant culture, since a Czech one would write a comma), and CC is fixed to
-            // CZK. X-VS is the variable symbol, or empty when it is null, and MSG is "Faktura "
-            // plus the invoice number.
-            var amount = invoice.TotalWithVat;
-            var vs     = invoice.VariableSymbol ?? "";
-            var msg    = "Faktura " + invoice.Number;
+            // CZK. X-VS is the variable symbol when it is one to ten digits once whitespace is
+            // removed; any other value, or none, leaves the field out. MSG is "Faktura " plus the
+            // invoice number, with control characters turned into spaces, asterisks escaped and
+            // the text cut to the field's length limit.
+            var vs     = NormalizeVariableSymbol(invoice.VariableSymbol);
+            var msg    = SpdText("Faktura " + invoice.Number, SpdMaxMsgLength);
+            var vsPart = vs != null ? $"X-VS:{vs}*" : "";
 
             // Formát SPD pro QRPlatba
             var spdString = string.Create(System.Globalization.CultureInfo.InvariantCulture,
-                $"SPD*1.0*ACC:{iban}*AM:{amount:F2}*CC:CZK*X-VS:{vs}*MSG:{msg}*");
+                $"SPD*1.0*ACC:{iban}*AM:{amount:F2}*CC:CZK*{vsPart}MSG:{msg}*");
 
             using var generator = new QRCodeGenerator();
             // Error correction level M lets the code still be read if a moderate part of it is
@@ -361,4 +378,71 @@
         }
         catch { return null; }
     }
+
+    /// <summary>
+    /// Removes all whitespace from an IBAN and upper-cases it. Returns null unless the result is
+    /// two letters, two check digits and then only letters or digits, 15 to SpdMaxIbanLength
+    /// characters long, and passes the mod-97 checksum.
+    /// </summary>
+    private static string? NormalizeIban(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw)) return null;
+        var iban = new string(raw.Where(ch => !char.IsWhiteSpace(ch)).ToArray()).ToUpperInvariant();
+        if (iban.Length < 15 || iban.Length > SpdMaxIbanLength) return null;
+        if (!IsAsciiUpperLetter(iban[0]) || !IsAsciiUpperLetter(iban[1])) return null;
+        if (!IsAsciiDigit(iban[2]) || !IsAsciiDigit(iban[3])) return null;
+        if (!iban.All(ch => IsAsciiUpperLetter(ch) || IsAsciiDigit(ch))) return null;
+
+        // With the first four characters moved to the end and letters read as 10–35, the number
+        // must leave a remainder of 1 modulo 97. It is reduced step by step so no big integer
+        // type is needed.
+        var rearranged = iban.Substring(4) + iban.Substring(0, 4);
+        var remainder  = 0;
+        foreach (var ch in rearranged)
+        {
+            var value = IsAsciiDigit(ch) ? ch - '0' : ch - 'A' + 10;
+            remainder = value < 10 ? (remainder * 10 + value) % 97 : (remainder * 100 + value) % 97;
+        }
+        return remainder == 1 ? iban : null;
+    }
+
+    /// <summary>
+    /// Returns the variable symbol with whitespace removed when it is one to ten ASCII digits, and
+    /// null otherwise. A null result leaves the X-VS field out of the payment string.
+    /// </summary>
+    private static string? NormalizeVariableSymbol(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw)) return null;
+        var vs = new string(raw.Where(ch => !char.IsWhiteSpace(ch)).ToArray());
+        if (vs.Length > SpdMaxVsLength) return null;
+        return vs.All(IsAsciiDigit) ? vs : null;
+    }
+
+    /// <summary>
+    /// Prepares free text for an SPD field. Control characters such as line breaks become spaces,
+    /// runs of spaces collapse to one, and an asterisk, which would end the field, is written as
+    /// %2A. The text is cut to maxLength characters without splitting an escape or a surrogate
+    /// pair.
+    /// </summary>
+    private static string SpdText(string? raw, int maxLength)
+    {
+        if (string.IsNullOrEmpty(raw)) return "";
+        var words = new string(raw.Select(ch => char.IsControl(ch) ? ' ' : ch).ToArray())
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var text = string.Join(" ", words);
+
+        var result = "";
+        foreach (var ch in text)
+        {
+            var piece = ch == '*' ? "%2A" : ch.ToString();
+            if (result.Length + piece.Length > maxLength) break;
+            result += piece;
+        }
+        if (result.Length > 0 && char.IsHighSurrogate(result[result.Length - 1]))
+            result = result.Substring(0, result.Length - 1);
+        return result;
+    }
+
+    private static bool IsAsciiDigit(char ch)       => ch >= '0' && ch <= '9';
+    private static bool IsAsciiUpperLetter(char ch) => ch >= 'A' && ch <= 'Z';
 }
